When a progress bar gets a new value, its filler jumps straight to the new width, so a player who gains energy or spends coins sees no movement and can easily miss the change. We want an opt-in way for the filler to travel to the new value at a chosen speed, moved frame by frame by whoever owns the bar, who can also tell when it has arrived. The first value shown should still appear at once. On the level bar, a drop should refill from empty, not run backwards. Bars that don't opt in must behave as today.

ReCalculateFiller does everything in one pass today. It divides currentFillValue by totalFillValue, adjusts the ratio, turns it into a width and writes that width to fillerSprite.dimensions. Nothing remembers what was on screen before, so there is no old value to travel from. The jump is a direct result of the ratio living only in a local variable.

With verticalSize 300 the usable width is 286. A bar at 20 of 100 is drawn at 57, and when the data becomes 80 of 100 the next pass writes 228. There is no width in between, and the only way for an owner to fake one today is to feed false values into the data and apply them repeatedly, which would also set the label and icon again each time.

So I separate the two questions the method answers at once: where the filler should end, and where it is drawn now. The first becomes targetFillRatio, the second shownFillRatio. ReCalculateFiller settles the target from the data, and a new private DrawFiller turns the shown ratio into a width. Movement is then just the shown ratio approaching the target between two draws.

For the speed I choose a duration for the whole bar, FullSweepSeconds, over a fixed duration per change. A fixed duration needs a start ratio and an elapsed time, and it has to decide what happens when the same data is applied again halfway through. With a constant rate, applying again only sets the same target, and the filler carries on from where it is. A small change also takes proportionally less time, which suits a bar that gets frequent small updates.

The movement itself needs a clock. This class is a component wrapper, and its base class probably offers no per-frame hook, though that would have to be checked. I prefer not to depend on one. AdvanceFill takes the elapsed seconds from the owner, which keeps the class free of time sources, lets an owner use scaled or unscaled time, and makes the behaviour easy to test with plain numbers. It returns whether there is still distance to cover, and IsFillMoving gives the same answer without moving anything.

Take the earlier example with FullSweepSeconds at 2. After 80 of 100 is applied the filler is still drawn at 57. Half a second moves the ratio by 0.25, to 0.45, which draws 128. Another half second gives 0.7 and a width of 200. The third would pass the target, so MoveTowards stops at 0.8, the width is 228 and AdvanceFill returns false. With FullSweepSeconds at 0 the same data draws 228 immediately, as it does now.

The near-full rule needs some care. At present a ratio from 0.98 up to just under 1 is held at 0.97, so that only a truly full bar looks full. If I kept that rule in the drawing step, a filler on its way to 1 would reach 0.975 at 278, fall back to 277 as it crossed 0.98, and sit there until the last step. The rule is about where a value comes to rest, so it belongs to the target. A bar at 99 of 100 still ends at 277, while one travelling to full passes through 283 on its way to 286.

The minimum width of 10 is the opposite case. It makes any positive fill visible, which is just as valid halfway through a movement, so it stays with the drawing. A filler moving down to nothing shrinks to 10, holds there briefly and then goes to 0. I accept that small step because a sliver narrower than 10 is what the minimum exists to prevent.

The odd divisions must stay harmless, more so now that the ratio is kept between calls. A total of 0 with a positive current value gives infinity, which Mathf.Min brings down to 1. Zero over zero gives NaN, which fails the greater-than-zero test and leaves the stored ratio at 0. Negative fills end at 0 the same way. If NaN ever reached shownFillRatio, the comparison in IsFillMoving would never settle, so storing only cleaned values matters.

LEVEL mode needs its own answer. Experience probably only falls as a ratio when a new level begins, for instance from 90 of 100 to 10 of 200. Sliding from 257 back to 14 would look like a loss. In that mode a lower ratio therefore sets the shown ratio to 0, and the filler grows from there. For the cash and energy bars a falling value is real spending, so moving down is the right picture.

That check has to compare the ratios before the near-full hold. Going from 39 of 40 to 197 of 200 is progress from 0.975 to 0.985, yet the resting ratio drops to 0.97. Comparing targets would mistake this for a new level and empty the bar. So dataFillRatio keeps the cleaned ratio without the hold, and both sides of the comparison are stored float values, so applying identical data never looks like a drop. A gain of a level that lands on a higher ratio simply moves upwards, which I consider acceptable.

The first value is another special case. A bar that has just found its sprites would otherwise grow from 0 whenever a screen opens, suggesting a gain that never happened. SaveObjectsReferences clears hasDrawnFill, and the first pass after it places the filler directly on its target. AdvanceFill before any value has been applied finds both ratios at 0 and returns without touching the sprite, so an owner that starts its frame loop early is safe.

Existing owners are unaffected unless they opt in. The top bar calls ApplyProperties on its level, energy, hard cash and soft cash bars and takes them through Find, and none of that changes. The option defaults to 0, the default of a float property, and then every pass puts the shown ratio on the target before drawing. If an owner turns the option off while the filler is moving, the next AdvanceFill finishes the trip in one step. ReCalculateFiller also redraws on every pass, so a changed verticalSize takes effect immediately even mid-movement.

Tests should pin the widths with the option off first: 143 for 50 of 100, 277 for 99 of 100, 286 for full, 10 for 1 of 100 and 0 for zero over zero. With it on, they should cover the 57, 128, 200, 228 sequence and the final false, the same data applied again midway, the direct first draw, the level bar restarting at 0, and the 0.975 to 0.985 case that must not restart.

@@ -5,6 +5,8 @@
  * and filler sprites by Mode. SaveObjectsReferences must run first, because ApplyProperties reads
  * every field it fills. The two level labels are looked up only in LEVEL mode, so the LEVEL branch
  * relies on Mode being the same at both calls.
+ * With FullSweepSeconds above 0 the filler does not jump to a new value: ApplyProperties only
+ * sets where it should end, and the owner moves it there by calling AdvanceFill every frame.
  */
 using UnityEngine;
 using DorviLor;
@@ -22,10 +24,54 @@
 	private LabelComponent levelNumberLabel;
 	private LabelComponent levelWordLabel;
 
+	// The cleaned ratio of the data, the ratio the filler should end at, and the one it is drawn
+	// at now. The last two differ only while the filler is moving.
+	private float dataFillRatio;
+	private float targetFillRatio;
+	private float shownFillRatio;
+	// False until the first value is drawn on the current sprites; that value is never animated.
+	private bool hasDrawnFill;
+
 	public override string PrefabPath {
 		get {
 			return "Prefabs/Components/ProgressBarComponent";
 		}
+	}
+
+	/// <summary>
+	/// Seconds the filler takes to cross the whole bar; a change of half the bar takes half of
+	/// them. At 0, the default, or below, a new value is drawn at once.
+	/// </summary>
+	public float FullSweepSeconds { get; set; }
+
+	/// <summary>
+	/// True while the filler has not yet reached the value last applied.
+	/// </summary>
+	public bool IsFillMoving {
+		get {
+			return shownFillRatio != targetFillRatio;
+		}
+	}
+
+	/// <summary>
+	/// Moves the filler towards the value last applied. Call it every frame with the seconds
+	/// since the previous call. Returns true while there is still some way to go.
+	/// </summary>
+	public bool AdvanceFill (float deltaSeconds)
+	{
+		if (!IsFillMoving) {
+			return false;
+		}
+
+		if (FullSweepSeconds > 0f) {
+			float step = deltaSeconds / FullSweepSeconds;
+			shownFillRatio = Mathf.MoveTowards (shownFillRatio, targetFillRatio, step);
+		} else {
+			shownFillRatio = targetFillRatio;
+		}
+
+		DrawFiller ();
+		return IsFillMoving;
 	}
 
 	public override void ApplyProperties ()
@@ -96,6 +142,8 @@
 	public override void SaveObjectsReferences ()
 	{
 		fillerSprite = ComponentGameObject.transform.FindChild ("filler").GetComponent<tk2dSlicedSprite> ();
+		// Nothing is drawn on this filler yet, so its first value is shown without a sweep.
+		hasDrawnFill = false;
 		borderBackSprite = ComponentGameObject.transform.FindChild ("borderBack").GetComponent<tk2dSlicedSprite> ();
 		borderFrontSprite = ComponentGameObject.transform.FindChild ("borderFront").GetComponent<tk2dSlicedSprite> ();
 		iconSprite = ComponentGameObject.transform.FindChild ("iconSprite").GetComponent<tk2dSprite> ();
@@ -114,34 +162,55 @@
 	}
 
 	/// <summary>
-	/// The filler width is (verticalSize - 14) times the fill ratio. Ratios from 0.98 up to just
-	/// under 1 become 0.97, and ratios above 1 become 1. Any positive fill is widened to at least
-	/// 10, and a zero or negative fill gives 0. For example, 50 of 100 with verticalSize 300 gives
-	/// 286 × 0.5 = 143.
+	/// Sets the ratio the filler should end at. Ratios from 0.98 up to just under 1 become 0.97,
+	/// ratios above 1 become 1, and a zero or negative fill becomes 0. The filler goes there at
+	/// once, unless FullSweepSeconds is above 0 and an earlier value is already drawn.
 	/// </summary>
 	private void ReCalculateFiller ()
 	{
 		// This is float division. A totalFillValue of 0 gives infinity for a positive current
 		// value, which is clamped to 1 below. With a zero current value it gives NaN, which fails
-		// the > 0 test and leaves the width at 0.
+		// the > 0 test and leaves the ratio at 0.
 		float fillingAmount = (float)Data.currentFillValue / (float)Data.totalFillValue;
+		float previousRatio = dataFillRatio;
+		dataFillRatio = 0f;
+		if (fillingAmount > 0) {
+			dataFillRatio = Mathf.Min (fillingAmount, 1f);
+		}
+
+		// Near-full ratios come to rest at 0.97, so only a ratio of exactly 1 or more ends at the
+		// full width: 99 of 100 on 286 gives 277 instead of 283.
+		targetFillRatio = dataFillRatio;
+		if (dataFillRatio >= 0.98f && dataFillRatio < 1f) {
+			targetFillRatio = 0.97f;
+		}
+
+		if (FullSweepSeconds <= 0f || !hasDrawnFill) {
+			shownFillRatio = targetFillRatio;
+			hasDrawnFill = true;
+		} else if (Data.Mode == ProgressBarMode.LEVEL && dataFillRatio < previousRatio) {
+			// A lower ratio in LEVEL mode is taken as a new level, so the filler starts again
+			// from empty instead of running backwards.
+			shownFillRatio = 0f;
+		}
+
+		DrawFiller ();
+	}
+
+	/// <summary>
+	/// Draws the filler at shownFillRatio. Its width is (verticalSize - 14) times that ratio, at
+	/// least 10 for any positive ratio, and 0 for a ratio of 0. For example, a ratio of 0.5 with
+	/// verticalSize 300 gives 286 × 0.5 = 143.
+	/// </summary>
+	private void DrawFiller ()
+	{
 		int borderWidth = 0;
-		if (fillingAmount > 0) {
+		if (shownFillRatio > 0) {
 			float totalWidthKind = 0;
 			float margenesValue = -14;
 			totalWidthKind = Data.verticalSize + margenesValue;
 
-			// Near-full ratios are held at 0.97, so only a ratio of exactly 1 or more draws the
-			// full width: 99 of 100 on 286 gives 277 instead of 283.
-			if (fillingAmount >= 0.98f && fillingAmount < 1f) {
-				fillingAmount = 0.97f;
-			}
-
-			if (fillingAmount > 1f) {
-				fillingAmount = 1f;
-			}
-
-			borderWidth = (int)(totalWidthKind * fillingAmount);
+			borderWidth = (int)(totalWidthKind * shownFillRatio);
 			// The minimum visible width is 10: 1 of 100 on 286 gives 2, which is raised to 10.
 			if (borderWidth < 10) {
 				borderWidth = 10;
